StartDate and GetFromBranchDate on a branch invoice are meant as dates, with the time held in StartTime and GetFromBranchTime. Today both can carry a time of day, so comparing or grouping invoices by day goes wrong. They should always hold just the calendar day.

StartDate and GetFromBranchDate are auto-properties of type DateTime, so each one keeps whatever it is given, including hours, minutes and seconds. The time already has its own string member beside each date: StartTime and GetFromBranchTime. When the source value is a full timestamp, the same time exists twice, and the member labelled as a date does not behave as one. Two invoices from the same day then compare as different, and code that adds the time text to the date counts the time twice.

I want to settle this in the DTO, because both properties are defined here and every way of filling them passes through their setters. FindBranchListDTO fills the list with Dapper from an SQL text, and Dapper assigns through the property setter, so the rule holds there too. Changing the SQL would only cover one query. A display format would hide the time on screen but leave comparisons wrong. Keeping the type as non-nullable DateTime and the names unchanged means that existing assignments and column mapping still work.

Take an invoice with StartDate set to 2023-05-14 16:42:10. At present it reads back as 2023-05-14 16:42:10, so a check that StartDate is not later than 2023-05-14 fails for an invoice of that very day. With the setter storing value.Date, it reads back as 2023-05-14 00:00:00 and the check passes. A value of 2023-05-14 00:00:00 reads back the same in both cases, and an unassigned date is still DateTime.MinValue.

The visible difference is for a caller that takes the time of day from either date; it now gets midnight and has to use the time string instead. Whether any such caller exists still has to be checked. A test should set both properties to a value with a time and expect midnight of the same day, set a value that is already midnight and expect it unchanged, and confirm that StartTime and GetFromBranchTime keep their text.

@@ -24,8 +24,18 @@
         [Display(Name = "نوع فاکتور")]
         public string SpeedInvoiceTypeTitle { get; set; }
 
+        private DateTime _startDate;
+
+        /// <summary>
+        /// Holds the calendar day only. Any time of day in the assigned value is dropped, because
+        /// the invoice time is kept in StartTime.
+        /// </summary>
         [Display(Name = "تاریخ فاکتور")]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value.Date; }
+        }
 
         [Display(Name = "زمان فاکتور")]
         public string StartTime { get; set; }
@@ -76,8 +86,17 @@
         [Display(Name = "نسیه")]
         public decimal FNesieh { get; set; }
 
+        private DateTime _getFromBranchDate;
+
+        /// <summary>
+        /// Holds the calendar day only, like StartDate. The time is kept in GetFromBranchTime.
+        /// </summary>
         [Display(Name = "تاریخ دریافت از شعبه")]
-        public DateTime GetFromBranchDate { get; set; }
+        public DateTime GetFromBranchDate
+        {
+            get { return _getFromBranchDate; }
+            set { _getFromBranchDate = value.Date; }
+        }
 
         [Display(Name = "زمان دریافت از شعبه")]
         public string GetFromBranchTime { get; set; }
